The individual master lookup for working-hour settings only says whether a 所定区分 code is held for a given 所定労働SEQ. It cannot say how many master rows hold it, so a screen that wants to tell the user how widely a yearly, monthly or individual setting is used has nothing to show beyond yes or no.

Please make the number of individual master rows per 所定労働SEQ and per code available for a list of settings, with zero where there are none. The existing yes/no result must stay exactly as it is for current callers.

The lookup in GetKjnShoteiType answers one narrow question. For each 所定労働SEQ in the list it keeps three booleans, one each for the SELF, MONTH and YEAR codes, and a matching master row turns one of them to true. Everything else about the rows is dropped at that point. One row and fifty rows leave the same trace, because assigning true a second time changes nothing.

That loss matters because a setting that one individual master row uses is a different thing from a setting that fifty rows use. A person about to alter the yearly hours of a 所定労働SEQ would reasonably want to know how far the change reaches. The information is already in hand while the rows are being walked, so the need is not for more data, only for keeping what the loop now throws away.

The settings screen awaits GetKjnShoteiType and turns the YEAR and MONTH flags into "1" or "0" in a cell Tag. It indexes the result directly by sequence and then by code. So both levels of keys have to be there, and the values have to stay booleans. That rules out changing the return type of the present method to integers, and I leave its name, parameter and result shape alone.

I therefore add a second public method, GetKjnShoteiCount, which takes the same list and returns the same nested shape with int in place of bool. The name follows the existing one, and a caller who knows the flag version can read the count version without learning anything new: the first key is the sequence, the second is one of the SYOTEI_TYPE constants.

The next question is where the reading of the master lives. I could copy the method and change the booleans in the copy, but then two loops would have to agree on which rows are skipped and which codes are recognised, and they would drift the first time one of them is touched. The counts contain the flags, since a flag is just a count above zero. So the existing body becomes the counting method, and GetKjnShoteiType awaits it and derives its booleans.

Another route is to return both from one call, through a small class holding a flag and a number. I do not see what that buys. The flag would be redundant next to the number, and the current caller would have to be rewritten to reach it. A screen that wants both can ask for the counts and compare with zero itself, so it has no need to call both methods and go to the master twice.

Seeding carries over with one change of type. Each distinct sequence still gets its entry before any row is looked at, now with three zeros instead of three false values. This is what makes "none" an explicit answer: a sequence without master rows appears with 0 under each code, not as a missing key. A sequence that occurs twice in the list is still seeded only once, by the same ContainsKey test, and its rows are not counted twice.

Inside the loop the switch has three arms that differ only in the constant, and with counts each would become the same increment. I replace it with a lookup in the seeded inner dictionary: if the code is one of its keys, its number goes up by one. The keys are exactly the three constants the switch lists, and the default string comparison of a dictionary is an exact one, as it is in a switch, so the same cells are recognised.

There is one trap in that replacement. A cell that is not a string gives null through the as cast, and a switch passes over null quietly, while ContainsKey on a dictionary throws when it is handed a null key. So the null test has to come first. With it, a DBNull cell or a numeric cell leaves the counts alone, just as it leaves the flags alone today.

Take a list with sequences 5, 5 and 8, and master rows of sequence 5 with code "1", again 5 with "1", 5 with "2", and 9 with "1". Under the present lines, 5 ends with YEAR true, MONTH true and SELF false, while 8 has all three false and 9 never appears. Under the new lines the count method gives 5 the values 2 for YEAR, 1 for MONTH and 0 for SELF, and gives 8 three zeros. Deriving the flags from that yields exactly the first result.

A second input is a row for sequence 8 whose code is "99", the value of SYOTEI_TYPE_MORE. At present no arm matches it and every flag of 8 stays false. In the new loop "99" is not a seeded key, so all three counts of 8 stay at 0. I do not add a fourth counter for it: nothing in the lookup treats that code as something a master row holds, and a new key would also surface in the flag dictionary. The consequence is that the three counts need not add up to all rows of a sequence, which the method's remarks should say.

What the number means needs equally careful wording. It counts rows of the individual master, not people. If an employee can have several rows there, for instance one per period, the count is higher than the headcount. Whether that happens depends on the table and on what the controller returns, which still has to be checked before a screen prints the number as a number of employees. I describe it as rows in the comments.

A few comments would become false if left alone. The file header speaks of one lookup that sets flags, and the comment on the constants says the comparison takes place in GetKjnShoteiType, whereas it now takes place in GetKjnShoteiCount. The remarks on seeding and on unrecognised cells speak of flags as well. I bring each of these in line so that a reader looking for the master access finds it under the right name.

A test should pin the example above for both methods, with a repeated sequence in the list, an unlisted sequence in the master, and one listed sequence without any rows. It should also include a null cell and a "99" cell, to fix that neither throws nor counts. Finally it should assert that every flag equals its count being above zero. Since the controller is created inside the method, such a test probably needs a prepared database or a seam that does not exist yet, and I leave that aside here.

@@ -1,9 +1,10 @@
 /*
  * Helpers for working-hour settings: one formats a "yyyyMM" string as a Japanese-era year and
- * month, two convert between a minute total and an hour/minute pair, and one reports which 所定区分
- * codes the individual master holds for each 所定労働SEQ in a list. The async lookup first seeds an
- * entry per input sequence, then reads the master rows for the current customer and selected
- * office and sets flags only on those seeded entries.
+ * month, two convert between a minute total and an hour/minute pair, one counts the individual
+ * master rows for each 所定労働SEQ in a list by 所定区分 code, and one reports from those counts
+ * which codes are held at all. The async count first seeds an entry per input sequence, then
+ * reads the master rows for the current customer and selected office and adds only to those
+ * seeded entries.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// 所定区分 codes, compared as strings against the master table's 所定区分 column in
-        /// GetKjnShoteiType.
+        /// GetKjnShoteiCount.
         /// </summary>
         public const string SYOTEI_TYPE_YEAR = "1";
         public const string SYOTEI_TYPE_MONTH = "2";
@@ -105,24 +106,59 @@
         ///   個人別所定マスタの所定区分の取得
         /// </summary>
         /// <param name="list"></param>
+        /// <returns>所定労働SEQ -> 所定区分 -> true when at least one master row holds the code</returns>
         public static async Task<Dictionary<int, Dictionary<string, bool>>> GetKjnShoteiType(List<Galvetix.KyUtility.KyUtilDataSetSyoteiModel> list)
+        {
+
+            var dicCount = await GetKjnShoteiCount(list);
+
+            var dicFlag = new Dictionary<int, Dictionary<string, bool>>();
+
+            // The counts already hold every input sequence and all three codes, so the flags get
+            // the same keys.
+            foreach (var seqCount in dicCount)
+            {
+                var typeFlag = new Dictionary<string, bool>();
+
+                foreach (var typeCount in seqCount.Value)
+                {
+                    typeFlag[typeCount.Key] = typeCount.Value > 0;
+                }
+
+                dicFlag[seqCount.Key] = typeFlag;
+            }
+
+            return dicFlag;
+        }
+
+        /// <summary>
+        ///   個人別所定マスタの所定区分ごとの件数の取得
+        /// </summary>
+        /// <remarks>
+        /// The numbers are master rows, not employees. Rows with a code other than
+        /// SYOTEI_TYPE_SELF, SYOTEI_TYPE_MONTH or SYOTEI_TYPE_YEAR are not counted, so the three
+        /// numbers need not add up to all rows of a sequence.
+        /// </remarks>
+        /// <param name="list"></param>
+        /// <returns>所定労働SEQ -> 所定区分 -> number of master rows, 0 when there are none</returns>
+        public static async Task<Dictionary<int, Dictionary<string, int>>> GetKjnShoteiCount(List<Galvetix.KyUtility.KyUtilDataSetSyoteiModel> list)
         {
 
             var mdl = new global::OBVOBEX.model.KjnMasterModel();
             var ctr = new global::OBVOBEX.controller.KjnMasterController();
 
-            var dicShoteiType = new Dictionary<int, Dictionary<string, bool>>();
+            var dicShoteiCount = new Dictionary<int, Dictionary<string, int>>();
 
             int kjnseqIdx;
             int shoteiTyIdx;
 
-            // Each distinct sequence gets one entry with all three flags false, so a sequence with
-            // no master row still appears in the result.
+            // Each distinct sequence gets one entry with all three counts at zero, so a sequence
+            // with no master row still appears in the result.
             for (int idx = 0; idx <= list.Count - 1; idx++)
             {
-                if (!dicShoteiType.ContainsKey(list[idx].所定労働SEQ))
-                {
-                    dicShoteiType[list[idx].所定労働SEQ] = new Dictionary<string, bool> { { SYOTEI_TYPE_SELF, false }, { SYOTEI_TYPE_MONTH, false }, { SYOTEI_TYPE_YEAR, false } };
+                if (!dicShoteiCount.ContainsKey(list[idx].所定労働SEQ))
+                {
+                    dicShoteiCount[list[idx].所定労働SEQ] = new Dictionary<string, int> { { SYOTEI_TYPE_SELF, 0 }, { SYOTEI_TYPE_MONTH, 0 }, { SYOTEI_TYPE_YEAR, 0 } };
                 }
             }
 
@@ -141,30 +177,24 @@
                 var tmpSeq = Ns.Common.NsConvert.toInt(dr[kjnseqIdx]);
 
                 // Master rows whose sequence is not in the input list are skipped.
-                if (dicShoteiType.ContainsKey(tmpSeq))
-                {
-                    // A cell that is not a string yields null here, and it or any other code
-                    // leaves the flags unchanged.
-                    switch (dr[shoteiTyIdx] as string)
+                if (dicShoteiCount.ContainsKey(tmpSeq))
+                {
+                    var typeCount = dicShoteiCount[tmpSeq];
+
+                    // A cell that is not a string yields null here, and it or any code that was
+                    // not seeded above leaves the counts unchanged.
+                    var tmpType = dr[shoteiTyIdx] as string;
+
+                    if (tmpType != null && typeCount.ContainsKey(tmpType))
                     {
-                        case SYOTEI_TYPE_SELF:
-                            dicShoteiType[tmpSeq][SYOTEI_TYPE_SELF] = true;
-                            break;
-
-                        case SYOTEI_TYPE_MONTH:
-                            dicShoteiType[tmpSeq][SYOTEI_TYPE_MONTH] = true;
-                            break;
-
-                        case SYOTEI_TYPE_YEAR:
-                            dicShoteiType[tmpSeq][SYOTEI_TYPE_YEAR] = true;
-                            break;
+                        typeCount[tmpType]++;
                     }
                 }
 
 
             }
 
-            return dicShoteiType;
+            return dicShoteiCount;
         }
 
         #endregion
